The numeric check on pressed keys and the clean-up that reduces text to its digits both reach their answers through roundabout string work, so a reader has to decode them to see what is accepted. Both should state their rule directly. Accepted keys and resulting text must stay exactly as they are, including the fallback to "0", so that later changes are safe to make.

The key check asks a simple question, whether this key is one of the digits, but answers it through the spelling of enum members. It turns the key into its name, replaces "NumPad" with "D", then tests the first character, the length and the second character. The rule works only because of how the members happen to be named, and the length test is there only because Key.D is a one-letter name. The comment above it needs four examples to explain a single return line, which is a fair sign that the expression does not explain itself.

The text clean-up has a milder form of the same trouble. It filters with char.IsNumber and then folds the characters together by repeated concatenation, creating a new string for each one kept, when all it wants is a string made of the filtered characters. The check that follows uses string.IsNullOrWhiteSpace, although the result of that fold is never null and never holds white space, since only number characters get through. The one case that can occur is an empty string.

For the keys I compare against the enum directly: Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are each contiguous, so two range tests cover the twenty digit keys. Naming the two results says which part of the keyboard each one stands for. A switch over twenty members would also be explicit, but it is long and easy to get wrong. Keeping the name approach and tidying it with a regular expression would leave the dependence on spelling in place. For the text, I build the string from the filtered characters in one step and test its length. I keep char.IsNumber and do not move to char.IsDigit, because IsNumber also accepts characters such as "½", and narrowing that would change what stays in the box.

The results match on the cases that matter. Key.NumPad4 becomes "D4" today and passes; under the ranges it lies between NumPad0 and NumPad9 and passes. Key.Delete starts with 'D' but fails today on 'e', and it lies outside both ranges. Key.D fails today on length and is likewise outside both. For text, "12a3" gives "123" either way, and "abc" filters down to an empty string, which still becomes "0". The early return of false ahead of the key test is left alone, so whatever it rejects is still rejected first.

The comment with the name examples would no longer be true, so it gives way to one about the two runs of digits. A test should pin the ends of both ranges, D0, D9, NumPad0 and NumPad9, as accepted, and Key.D, Key.Delete and a neighbour such as Key.Multiply as refused. For the text, a mixed value, one without digits and one containing "½" would be enough to show that nothing has shifted.

@@ -81,12 +81,11 @@
             }
 
             // Keeps only characters for which char.IsNumber is true, e.g. "12a3" becomes "123".
-            var newText = AssociatedObject.Text.Where(c => char.IsNumber(c))
-                                          .Aggregate(
-                                              string.Empty, (current, c) => current + c.ToString());
+            var numericCharacters = AssociatedObject.Text.Where(c => char.IsNumber(c));
+            var newText = new string(numericCharacters.ToArray());
 
             // Text with no digits at all, e.g. "abc", becomes "0".
-            if (string.IsNullOrWhiteSpace(newText))
+            if (newText.Length == 0)
             {
                 newText = "0";
             }
@@ -101,11 +100,12 @@
                 return false;
             }
 
-            // Causes numbers on num pad to be entered
-            var keyName = key.ToString().Replace("NumPad", "D");
-            // Example: Key.D7 gives "D7" and passes; Key.NumPad4 gives "D4" and passes; Key.Delete
-            // gives "Delete" and fails on 'e'; Key.D fails the length test.
-            return keyName[0] == 'D' && keyName.Length > 1 && char.IsNumber(keyName[1]);
+            // The digits above the letters and the digits on the num pad are two separate,
+            // contiguous runs in the Key enum. Key.D is the letter and belongs to neither.
+            var isTopRowDigit = key >= Key.D0 && key <= Key.D9;
+            var isNumPadDigit = key >= Key.NumPad0 && key <= Key.NumPad9;
+
+            return isTopRowDigit || isNumPadDigit;
         }
 
         protected override void OnDetaching()
